The shared message box can only be answered with its on-screen buttons. Pressing Escape, or the Android back button, while a question or notice is open does nothing, so players on phones are stuck until they tap a button. The back key should answer the open prompt the safe way: as Cancel when the prompt offers a cancel button, and as OK for a plain notice. Holding the key or pressing it again while the box is closing must not answer twice. The behaviour should be switchable per box in the inspector and from code.

Today the box opens in one of three shapes. Ask shows ok1 and cancel1. AskWithWarning hides both OK buttons and shows bt_longPress, the warning text and cancel1. Notice shows only ok2. The only way out is the Ok or Cancel method, which the buttons call. Each one starts a coroutine through SuperTimer that waits two frames, hides contaniner and then runs the stored callback. Nothing listens to the keyboard. On a device the back button reaches Unity as KeyCode.Escape, and nothing here reads that key.

I want the back key to behave like the button a cautious player would press. For Ask and AskWithWarning, that is Cancel. cancel1 is active in both shapes, so checking cancel1.activeSelf picks them out without the box remembering which method opened it. For Notice there is no cancel, and the only sensible answer is OK. That is the ok2.activeSelf branch. Reading the visible buttons keeps the rule right even if a later prompt shape mixes them differently. It also means back never confirms a destructive AskWithWarning prompt, which would skip the long press.

I put the logic in a public Back method and have Update call it on Input.GetKeyDown(KeyCode.Escape). A public entry point lets other code, such as a dimmed background or a platform back handler elsewhere, answer the box the same way without faking key input. It also makes the behaviour testable without simulating keys. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The awkward part is the two-frame wait. Between pressing OK or Cancel and the container hiding, the box is still active. A second back press in that window would start a second Wait coroutine and run the callback twice. So I add a private closing flag. Ok and Cancel set it before starting the coroutine. Wait clears it right after hiding the container and before running the callback. Back returns early while closing is set, so at most one back-initiated answer happens per prompt.

Clearing the flag before the callback runs matters for chained prompts. The comment in Wait already says the container is hidden before the callback, so a prompt opened from the callback stays shown. That new prompt should answer the back key too. If the flag were cleared after the callback, the new prompt would ignore back until some later frame. I extend that comment to mention the flag.

I deliberately leave Ok and Cancel themselves unguarded. They only set the flag; they do not refuse to run while it is set. Button clicks therefore behave exactly as before, including a fast double tap, which still starts two waits as it does today. Tests call ok1's Button.Click and rely on that path, and changing click handling is a different question from adding back support. If two waits overlap, the first one clears closing and back becomes live again while the second is pending. That corner already exists for buttons, and I accept it here.

For the visibility check I cannot reuse IsActive. It reports true when contaniner is null, which GameStateInit probably relies on to treat a missing box as busy. For Back that would mean calling Cancel on a box with no container, and Wait would then fail on contaniner.SetActive. A small private IsShowing helper returns true only when the container exists and is active. Update and Back both use it, so back presses while the box is hidden cost nothing and do nothing.

The switch is a serialized closeOnBack field defaulting to true, so every existing scene gets the behaviour without edits. A CloseOnBack property exposes it to code, for example a tutorial step that must force a button press. The flag only gates the key in Update. Calling Back directly still works when the switch is off, because a caller asking for it explicitly should get it. I also expose a read-only IsClosing, next to IsActive, so callers and tests can tell "open and waiting for an answer" from "already answered, about to hide". IsActive alone cannot show that difference during the two frames.

Take two examples. After Notice("text_获得矿藏", null, …), pressing Escape today leaves the box open and ok2 still needs a tap. With the change, Back sees cancel1 inactive and ok2 active, so it calls Ok. IsClosing becomes true, and two frames later the container hides and IsClosing is false. The ok callback is null here, so nothing else runs. After Ask("text_撤退提示2", () => { BackToCity(true); }), Escape today does nothing. With the change, Back sees cancel1 active and calls Cancel. The stored cancel is null, so the box just hides and BackToCity is not called, which is the safe outcome for a retreat prompt.

Some edge cases remain. A prompt opened during the two-frame wait still gets hidden by that wait, as the existing comment on Wait describes; I do not change that. If the object is disabled mid-wait and SuperTimer probably stops the coroutine with it, closing could stay set. That would only mute the back key until the next Ok or Cancel finishes, so it never answers wrongly. Other screens may also read Escape in the same frame and react underneath the box. That still has to be checked; this component cannot consume the key for them.

A test should open AskWithWarning with distinct ok and cancel actions, call Back, and assert that IsClosing is true. It should then call Back again before the wait ends, and after the frames pass assert that cancel ran exactly once, ok never ran, and IsActive is false. A second test should call Back after Notice and check that the ok action ran once. A third should call Back with the box hidden and assert that no callback runs.

The changes touch the field block, Awake's neighbourhood, the IsActive region, Ok, Wait and Cancel. Nothing that callers use changes signature or result: Ask, AskWithWarning, Notice, Ok, Cancel, IsActive and the public button fields keep their meaning.

@@ -30,6 +30,16 @@
 
 	public GameObject bt_longPress;
 
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) answers the open prompt:
+	/// Cancel where the cancel button shows, otherwise Ok for a notice.
+	/// </summary>
+	[SerializeField]
+	bool closeOnBack = true;
+
+	// Set from the moment Ok or Cancel starts closing until the box is hidden.
+	private bool closing;
+
 	public static MsgBox Instance
 	{
 		get {
@@ -49,6 +59,50 @@
 		}
 		_instance = GetComponent<MsgBox>();
 		contaniner.SetActive(false);
+	}
+
+	public bool CloseOnBack {
+		get { return closeOnBack; }
+		set { closeOnBack = value; }
+	}
+
+	void Update()
+	{
+		if (!closeOnBack || closing || !IsShowing()) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Answers the open prompt as the back button would: Cancel when the cancel button shows,
+	/// Ok when only the notice button shows. Does nothing while hidden or already closing.
+	/// </summary>
+	public void Back()
+	{
+		if (closing || !IsShowing()) {
+			return;
+		}
+		if (cancel1.activeSelf) {
+			Cancel();
+		}
+		else if (ok2.activeSelf) {
+			Ok();
+		}
+	}
+
+	bool IsShowing()
+	{
+		return contaniner != null && contaniner.activeSelf;
+	}
+
+	/// <summary>
+	/// True from the moment Ok or Cancel is called until the box hides.
+	/// </summary>
+	public bool IsClosing {
+		get { return closing; }
 	}
 
 	/// <summary>
@@ -130,6 +184,7 @@
 
 	public void Ok()
 	{
+		closing = true;
 		SuperTimer.CoroutineStart(Wait(true), this);
 	}
 
@@ -140,8 +195,10 @@
 	IEnumerator Wait(bool isOk)
 	{
 		yield return SuperTimer.WaitFrame(2);
-		// Hidden before the callback, so a prompt the callback opens stays shown.
+		// Hidden and marked closed before the callback, so a prompt the callback opens stays shown
+		// and answers the back key.
 		contaniner.SetActive(false);
+		closing = false;
 		if(isOk)
 		{
 			if (ok != null) {
@@ -158,6 +215,7 @@
 
 	public void Cancel()
 	{
+		closing = true;
 		SuperTimer.CoroutineStart(Wait(false), this);
 	}
 }
